Level 17's enemy and scenery script always plays from the very beginning. Someone tuning the late waves has to sit through, and survive, everything before them on every try. Let a level designer choose in the Inspector which stretch of the level the script starts from, skipping the earlier stretches. The opening large object and its short pause should still come first, and the final stretch should play whatever is chosen. A level where nothing is chosen must play in full, with the same spawns, order and waits as today.

The level script in dalgalar is one long coroutine. It instantiates buyukler[2], waits one second, and then goes straight into the first sancak wave, a D2_KE4 call with 3 and 1. Every step after that waits for the one before it. Nothing in it is conditional on where a designer wants to be, so the only way to look at the last waves is to play all the earlier ones. For a script whose whole value lies in its timing, that makes tuning the end slow.

The script already falls into natural stretches. One ends just before the first time nehirgel is raised for a large object. The next ends after a right and left pair of SB_B waves and a one second pause. Then comes loot followed by a D4_KE7 wave, then the part that raises nehirgel for buyukler[1], and finally the part that starts by raising winzonegel. Those are the places where a designer would want to jump in, because each one opens a new beat and does not depend on a half-finished wave.

I want to cut the script at those four boundaries and turn the stretches into coroutines of their own, bolum1 to bolum5. dalgalar keeps the opening and then plays them in order. An integer in the Inspector, baslangicbolumu, says which is first: a section runs when that value is less than or equal to its own number. The bodies of the sections stay as they are, so the waves, spawn positions and pauses inside them are untouched.

There are other ways. Wrapping each stretch in an if block inside dalgalar would work, but it would push a long script one level deeper and leave the boundaries hard to spot. Raising Time.timeScale to rush through the early part would still spawn every enemy and leave the player to survive them. An elapsed-time offset looks tempting, but the steps wait on sancak coroutines and on floats returned by the SB_ methods, so there is no fixed clock to seek to. Sections match how the script is really built.

The opening needs care. terra clears nehirgel and winzonegel when it starts, and it starts after dalgalar does. If a section ran immediately, section two or four would raise nehirgel, and section five would raise winzonegel, only for terra to wipe it a moment later. The scenery would then ignore the large object or the ending. Keeping the opening object and its one second wait in front of every start avoids this, and it also gives the designer a moment before things begin. I put a comment on the wait, since it looks like something that could safely be shortened away.

With the value at 1, which is the default, all four conditions hold and the fifth section follows, so the order is the same as now: the opening, the one second wait, then D2_KE4 with 3 and 1, and on to the end. The hand-over between sections is another yield on StartCoroutine, the same mechanism the script already uses for sancak waves, so I expect no noticeable shift in timing. Levels already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer, so they play in full as well.

With the value at 4, the present script has nothing to offer: it plays the opening and then the first D2_KE4 wave regardless. Under the new lines the checks against 1, 2 and 3 fail and the check against 4 passes. So after the one second wait nehirgel goes up, 0.6 seconds pass, pozisyon.x becomes 3 and buyukler[1] appears. Once that section finishes, section five runs and raises winzonegel.

Values outside the range deserve a thought. The Range attribute holds the Inspector slider between 1 and 5, but code can still assign anything to a public field. Zero or a negative number satisfies every check and plays the whole level. A number such as 9 fails all four checks, and because the last section has no condition it still runs. I prefer that to a clamp, since the level can never end up with an empty script and no way to finish.

The shared spawn position also has to cross the new boundaries. I pass pozisyon and rotasyon as arguments, which keeps their single setup in dalgalar, including the existing Random.Range draw. Vector3 is a struct, so each section changes its own copy and nothing carries over from one to the next. That is safe for the later sections, because each sets x before its first spawn: 0 in section two, -2 in section three and 3 in section four. Section five does not use them, so it takes no arguments.

Skipping has consequences that I accept. Enemies and loot from the skipped sections never appear, so the score and the loot count will probably end lower than in a full run, and any score target is probably set for the full level. This is a tool for trying out waves, and the field's comment says so. I would not adjust scoring to match, because that would hide the difference from the designer and reach into code with another job.

The comments have to follow. The header describes the script as simply fixed, so it should mention the five sections and the possible later start. The summary on dalgalar says each step waits by yielding a sancak coroutine or an SB_ float, which is now true inside a section but not of dalgalar itself, so I reword it. Each section gets a one-sentence summary that tells a designer what the number selects, because the number alone means little in the Inspector.

A play mode test should pin the order of spawns with the value at 1 against today's script, using simple stand-in prefabs. Then it should start at 4 and check that buyukler[2] still appears first and that buyukler[1] comes next among the large objects. Starting at 5 should leave winzonegel raised after the first second, which guards the wait against terra's reset. A value of 9 set from code should behave exactly like 5.

@@ -1,7 +1,8 @@
 /*
  * Drives one level: on start it applies the chosen ground and color settings from the sibling
  * sancak component, then runs two coroutines at once. dalgalar plays a fixed, timed script of
- * enemy, obstacle, loot and large-object spawns. terra loops forever, spawning side scenery from
+ * enemy, obstacle, loot and large-object spawns, split into five sections; baslangicbolumu can make
+ * it start at a later section. terra loops forever, spawning side scenery from
  * yanlar in randomly chosen patterns. The two coroutines share only the nehirgel and winzonegel
  * flags: dalgalar sets them, and terra reads them to choose its spawn pattern (and clears nehirgel
  * itself).
@@ -54,6 +55,13 @@
 /// clears it.
 /// </summary>
 private bool nehirgel;
+/// <summary>
+/// First section of the level script to play, 1 to 5; the sections before it are skipped. 1 plays
+/// the whole level. Meant for trying out late waves from the Inspector, so score and loot from the
+/// skipped sections are simply missing.
+/// </summary>
+[Range(1, 5)]
+public int baslangicbolumu = 1;
 
   // Start is called before the first frame update
   void Start()
@@ -306,15 +314,42 @@
     }
   }
   /// <summary>
-  /// Timed level script. Each step waits for the previous one, either by yielding a sancak
-  /// coroutine or by waiting the float a sancak SB_ method returns.
+  /// Timed level script, played as five sections in order, starting at baslangicbolumu. The last
+  /// section always runs, so the level can be finished from every start. Inside a section each step
+  /// waits for the previous one, either by yielding a sancak coroutine or by waiting the float a
+  /// sancak SB_ method returns.
   /// </summary>
   IEnumerator dalgalar(){
     Vector3 pozisyon=new Vector3(Random.Range(-4f, 4f),0,54);
     Quaternion rotasyon=Quaternion.identity;
     // Uses the prefab's own position and rotation.
     Instantiate(buyukler[2]);
+    // Every start keeps this wait: terra starts after this coroutine and clears nehirgel and
+    // winzonegel, so no section may raise them before that.
     yield return new WaitForSeconds(1f);
+    if(baslangicbolumu<=1)
+    {
+      yield return StartCoroutine(bolum1(pozisyon,rotasyon));
+    }
+    if(baslangicbolumu<=2)
+    {
+      yield return StartCoroutine(bolum2(pozisyon,rotasyon));
+    }
+    if(baslangicbolumu<=3)
+    {
+      yield return StartCoroutine(bolum3(pozisyon,rotasyon));
+    }
+    if(baslangicbolumu<=4)
+    {
+      yield return StartCoroutine(bolum4(pozisyon,rotasyon));
+    }
+    yield return StartCoroutine(bolum5());
+  }
+
+  /// <summary>
+  /// Section 1: the opening enemy and obstacle waves.
+  /// </summary>
+  IEnumerator bolum1(Vector3 pozisyon, Quaternion rotasyon){
     yield return StartCoroutine(sancaktut.D2_KE4(3,1,dusmanlar[0],dusmanlar[2],engeller[0],engeller[1],engeller[2],engeller[3]));
     yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[2],dusmanlar[0],dusmanlar[1]));
     yield return StartCoroutine(sancaktut.D2_KE4(3,1,dusmanlar[0],dusmanlar[2],engeller[0],engeller[1],engeller[2],engeller[3]));
@@ -327,6 +362,12 @@
       yield return new WaitForSeconds(0.6f);
     }
     yield return StartCoroutine(sancaktut.D2_KE4(4,1,dusmanlar[0],dusmanlar[2],engeller[0],engeller[1],engeller[2],engeller[3]));
+  }
+
+  /// <summary>
+  /// Section 2: the first buyukler[0] object and the SB_B waves after it.
+  /// </summary>
+  IEnumerator bolum2(Vector3 pozisyon, Quaternion rotasyon){
     // Raised before each big object so terra can clear scenery around it.
     nehirgel=true;
     yield return new WaitForSeconds(0.8f);
@@ -337,6 +378,12 @@
     yield return new WaitForSeconds(0.5f);
     yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0],dusmanlar[2],dusmanlar[1]));
     yield return new WaitForSeconds(1f);
+  }
+
+  /// <summary>
+  /// Section 3: loot, if any is left, and a D4_KE7 wave.
+  /// </summary>
+  IEnumerator bolum3(Vector3 pozisyon, Quaternion rotasyon){
     pozisyon.x=-2;
     if(annen.kalanganimet>0)
     {
@@ -344,6 +391,12 @@
       yield return new WaitForSeconds(0.6f);
     }
     yield return StartCoroutine(sancaktut.D4_KE7(2f,dusmanlar[0],dusmanlar[2],dusmanlar[3],dusmanlar[0],engeller[0],engeller[1],engeller[2],engeller[3],engeller[0],engeller[1],engeller[2]));
+  }
+
+  /// <summary>
+  /// Section 4: buyukler[1] and buyukler[0] one after the other, then the SB_B waves.
+  /// </summary>
+  IEnumerator bolum4(Vector3 pozisyon, Quaternion rotasyon){
     nehirgel=true;
     yield return new WaitForSeconds(0.6f);
     pozisyon.x=3;
@@ -357,6 +410,12 @@
     yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0],dusmanlar[2],dusmanlar[1]));
     yield return new WaitForSeconds(0.5f);
     yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0],dusmanlar[2],dusmanlar[1]));
+  }
+
+  /// <summary>
+  /// Section 5: the final enemy waves and the winzone. Never skipped.
+  /// </summary>
+  IEnumerator bolum5(){
     // Raised before the final enemy waves, so terra changes to the sparse pair pattern for the
     // rest of the level.
     winzonegel=true;
